Right now the Kalman joint spheres all look alike: one color and one size, and nothing shows how much the tracker trusted each joint. The color is also applied only when a person's spheres are first built, so changing KalmanMarkerColor while the scene runs (for example from the property grid) changes nothing until that person is rebuilt. Size changes, by contrast, show up at once.

I want joint display to reflect the data and follow the settings live. Spheres should be able to be colored by confidence, per joint or per person, optionally shrink with low confidence, and be hidden below a chosen confidence. Hidden joints must still feed their filters. Default settings should look exactly as today.

Today each person's 25 spheres get their material color once, in CreateData, from KalmanMarkerColor. After that, UpdateMarker only moves the sphere to the filter's position and sets localScale from KalmanMarkerSize. So size follows the setting every frame, but color does not. Since the main scene adds this component with ShowOnPropertyGrid set to true, the component ends up on the property grid. A user who edits the marker color there sees no effect on persons already being tracked. That inconsistency is the immediate weakness.

The bigger gap is that the visualizer throws away information it already holds. UpdateMarker reads person.Confidence[i] and passes it to the filter, but the sphere looks identical whether the joint was measured with confidence 1 or 0.05. When judging how the constant-velocity or constant-acceleration model behaves, the interesting moments are the low-confidence ones. That is where the filter leans on its prediction. With every sphere the same red dot, those moments cannot be told apart. It is also hard to tell which joint is which, or which person a sphere belongs to when two skeletons overlap.

So the feature is a set of display options driven from the same per-joint data UpdateMarker already has. A color mode chooses among Fixed, Confidence, Joint and Person. Fixed is today's KalmanMarkerColor. Confidence blends from LowConfidenceColor to KalmanMarkerColor. Joint gives each of the 25 joints its own hue. Person gives each person its own hue. There is also a threshold, MinDisplayConfidence, below which a joint's sphere is hidden, and an optional ScaleByConfidence that shrinks less trusted joints. These are public fields like the existing ones, so the property grid probably picks them up the same way it shows Model and the marker settings.

I apply the color every frame in UpdateMarker, right next to the scale. That fixes the stale-color problem as a side effect: switching ColorMode or editing any color takes effect on the next frame. It does not require a Clear, unlike a change of Model. I deliberately do not route these settings through the _model comparison in Update. Clearing would rebuild every filter and throw away its state, and appearance has nothing to do with filter state. Setting renderer.material.color each frame is cheap here. The first access to .material in CreateData already made a per-renderer instance, so later accesses reuse it and create no new materials.

To avoid calling GetComponent and GetChild for every joint every frame, PersonData gains two arrays, Spheres and Renderers. CreateData fills them inside the loop that already builds the spheres. Slot i therefore matches child i of Markers and joint i, which keeps the comment about joint order true, and I extend it to say so. DeleteData and Clear need no changes. Destroying Markers takes the spheres with it, and the arrays go away with the PersonData.

The hiding rule needs care. A low-confidence measurement is still a measurement, and the filter takes confidence as an input precisely so it can weigh it. So UpdateMarker keeps calling kalman.Update and keeps moving the sphere before it checks the threshold. Only then does it decide visibility. UpdateMarker now returns whether the sphere should show, and UpdateMarkers sets the active state from that single boolean. The old branch for skeletons with fewer than 25 positions becomes the case where the boolean stays false. The comment there gets one more sentence about confidence-hidden joints. The comparison is a strict confidence < MinDisplayConfidence with a default of 0, so a joint at confidence 0 stays visible by default, exactly as now.

For the Confidence color mode and for scaling, I clamp confidence with Mathf.Clamp01 into a weight. The sources probably report 0..1 already, but clamping keeps Color.Lerp and Mathf.Lerp well defined if a value strays outside. Scaling uses Mathf.Lerp(MinConfidenceScale, 1, weight) with MinConfidenceScale a private constant of 0.25. A zero-confidence joint therefore never shrinks to an invisible speck; the threshold is the tool for hiding.

For Person colors I considered hashing person.Id. String hashes are not guaranteed stable across runs, and two ids can land on similar hues. Instead CreateData hands out hues from a running _nextPersonHue, stepping by 0.618034 modulo 1. Persons get hues 0, 0.618034, 0.236068 and so on, which stay well apart for the small numbers of people a scene tracks. The hue is stored in PersonData, so a person keeps its color for as long as its data lives. After a Clear, persons get fresh hues from wherever the counter stands, which is harmless. Joint mode uses i / 25f as hue, so joint 0 is red and the hues walk once around the wheel. Both use saturation 0.8 and value 1 through Color.HSVToRGB.

Here is an example with default colors, red for KalmanMarkerColor and blue for LowConfidenceColor. Take a joint at confidence 0.5 and size 0.05. Under the present code the sphere is red with scale 0.05. Under the new code in Fixed mode with ScaleByConfidence off, it is the same: red and 0.05. In Confidence mode it becomes Color.Lerp(blue, red, 0.5), that is (0.5, 0, 0.5, 1). With ScaleByConfidence on, its scale is 0.05 × Lerp(0.25, 1, 0.5) = 0.05 × 0.625 = 0.03125.

A second example: MinDisplayConfidence is set to 0.3 and a joint arrives with confidence 0.2. Today that sphere is shown. Afterwards it is hidden, but its filter still gets the update with confidence 0.2. If the next frame brings 0.9, the sphere reappears at a filtered position that has stayed continuous. When hidden, the scale and color of the sphere are not touched, and both are set again on the next visible frame.

Compatibility: every new field defaults to today's look. ColorMode is Fixed, MinDisplayConfidence is 0 and ScaleByConfidence is off. The only difference a caller can notice with defaults is that KalmanMarkerColor now applies live instead of only at creation, which is the point. The main scene's setup line only sets ShowOnPropertyGrid, and the test that looks up the component by type is unaffected. Model, ShowKalmanMarkers, KalmanMarkerSize and the parameter objects keep their names and meaning. The header comment needs to describe the coloring and the threshold, since it currently says Update only moves the sphere.

For tests, I would pin down several things. Default settings leave a sphere with KalmanMarkerColor and scale KalmanMarkerSize. Changing KalmanMarkerColor after a person exists recolors that person's spheres on the next Update. Confidence mode at confidence 0 and 1 yields exactly LowConfidenceColor and KalmanMarkerColor. A joint below MinDisplayConfidence is inactive while its filter's Position still changes between frames. Two persons created in a row get different colors in Person mode.

@@ -2,10 +2,12 @@
  * Shows each tracked person's joints as spheres placed at positions smoothed by a per-joint Kalman
  * filter, using either a constant-velocity or constant-acceleration model. Update creates data the
  * first time a person appears: a parent object with 25 spheres and one filter per joint. Each
- * frame it feeds every joint's raw position, confidence and capture timestamp into its filter and
- * moves the sphere to the filter's position. Persons no longer listed, or all of them when
- * ShowKalmanMarkers is off, are removed. Changing Model clears everything, so the filters are
- * recreated with the new model.
+ * frame it feeds every joint's raw position, confidence and capture timestamp into its filter,
+ * moves the sphere to the filter's position and sets the sphere's size and color from the current
+ * settings: a fixed color, a blend by confidence, a color per joint or a color per person. Joints
+ * below MinDisplayConfidence are hidden but still filtered. Persons no longer listed, or all of
+ * them when ShowKalmanMarkers is off, are removed. Changing Model clears everything, so the
+ * filters are recreated with the new model.
  */
 using OBDALIO.Mocap.Filters;
 using OBDALIO.PropertyGrid;
@@ -23,12 +25,39 @@
         ConstantAcceleration,
     }
 
+    public enum MarkerColorModes
+    {
+        Fixed,
+        Confidence,
+        Joint,
+        Person,
+    }
+
     public float KalmanMarkerSize = 0.05f;
     public Color KalmanMarkerColor = Color.red;
     public bool ShowOnPropertyGrid = false;
     public bool ShowKalmanMarkers = false;
     public KalmanModels Model;
 
+    /// <summary>
+    /// How the spheres are colored. Fixed uses KalmanMarkerColor; Confidence blends from
+    /// LowConfidenceColor at confidence 0 to KalmanMarkerColor at confidence 1; Joint gives each
+    /// joint its own hue; Person gives each person its own hue.
+    /// </summary>
+    public MarkerColorModes ColorMode = MarkerColorModes.Fixed;
+    public Color LowConfidenceColor = Color.blue;
+
+    /// <summary>
+    /// Spheres of joints whose confidence is below this value are hidden; their filters still run.
+    /// </summary>
+    public float MinDisplayConfidence = 0f;
+
+    /// <summary>
+    /// Shrinks spheres of less confident joints, down to MinConfidenceScale of KalmanMarkerSize at
+    /// confidence 0.
+    /// </summary>
+    public bool ScaleByConfidence = false;
+
     public KalmanConstantVelocityParameters CVParameters = new();
     public KalmanConstantAccelerationParameters CAParameters = new();
 
@@ -36,6 +65,16 @@
     /// The model in use; Update compares it with Model to notice changes.
     /// </summary>
     private KalmanModels _model;
+
+    /// <summary>
+    /// The fraction of KalmanMarkerSize a sphere keeps at confidence 0 when ScaleByConfidence is set.
+    /// </summary>
+    private const float MinConfidenceScale = 0.25f;
+
+    /// <summary>
+    /// The hue handed to the next person created, for the Person color mode.
+    /// </summary>
+    private float _nextPersonHue;
 
     private readonly HashSet<Person> _deletionCandidates = new();
     private readonly Dictionary<Person, PersonData> _dataByPerson = new();
@@ -45,6 +84,9 @@
         public Person Person;
         public GameObject Markers;
         public IKalman3D[] Kalmans;
+        public Transform[] Spheres;
+        public Renderer[] Renderers;
+        public float Hue;
     }
 
     private IEnumerator Start()
@@ -80,13 +122,20 @@
 
         data.Markers = new GameObject(person.Id);
         data.Markers.transform.SetParent(transform);
+        data.Spheres = new Transform[25];
+        data.Renderers = new Renderer[25];
+
+        // Successive persons get hues spaced by the golden ratio, so they stay clearly apart.
+        data.Hue = _nextPersonHue;
+        _nextPersonHue = (_nextPersonHue + 0.618034f) % 1f;
 
         // The array's runtime type decides which filter class its slots may hold. The loop below
         // checks Model in the same call, so each filter matches the array type.
         data.Kalmans = Model == KalmanModels.ConstantAcceleration ? new KalmanConstantAcceleration[25] : new KalmanConstantVelocity[25];
 
         
-        // Spheres are added in joint order, so child i of Markers is joint i.
+        // Spheres are added in joint order, so child i of Markers, Spheres[i] and Renderers[i] are
+        // joint i.
         for (int i = 0; i < 25; i++)
         {
             GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -94,6 +143,8 @@
             sphere.transform.SetParent(data.Markers.transform);
             Renderer sphereRenderer = sphere.GetComponent<Renderer>();
             sphereRenderer.material.color = KalmanMarkerColor;
+            data.Spheres[i] = sphere.transform;
+            data.Renderers[i] = sphereRenderer;
 
             if (Model == KalmanModels.ConstantAcceleration)
             {
@@ -133,10 +184,13 @@
         transform.DestroyChildren();
     }
 
-    private void UpdateMarker(PersonData data, int i)
+    /// <summary>
+    /// Updates joint i's filter and sphere, and returns whether the sphere should be shown.
+    /// </summary>
+    private bool UpdateMarker(PersonData data, int i)
     {
         Person person = data.Person;
-        Transform marker = data.Markers.transform.GetChild(i);
+        Transform marker = data.Spheres[i];
 
         var kalman = data.Kalmans[i];
 
@@ -148,25 +202,51 @@
         kalman.Update(pos.x, pos.y, pos.z, captureTimestamp, confidence);
 
         marker.position = kalman.Position.ToUnity();
-        marker.localScale = KalmanMarkerSize * Vector3.one;
+
+        // The filter has taken the measurement either way; a low confidence only hides the sphere.
+        if (confidence < MinDisplayConfidence)
+            return false;
+
+        // Size and color are set every frame, so changes made while running apply at once.
+        float weight = Mathf.Clamp01(confidence);
+        float scale = ScaleByConfidence ? Mathf.Lerp(MinConfidenceScale, 1f, weight) : 1f;
+        marker.localScale = KalmanMarkerSize * scale * Vector3.one;
+        data.Renderers[i].material.color = GetMarkerColor(data, i, weight);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a sphere's color for the current ColorMode; weight is the joint's confidence clamped
+    /// to 0..1.
+    /// </summary>
+    private Color GetMarkerColor(PersonData data, int i, float weight)
+    {
+        switch (ColorMode)
+        {
+            case MarkerColorModes.Confidence:
+                return Color.Lerp(LowConfidenceColor, KalmanMarkerColor, weight);
+            case MarkerColorModes.Joint:
+                return Color.HSVToRGB(i / 25f, 0.8f, 1f);
+            case MarkerColorModes.Person:
+                return Color.HSVToRGB(data.Hue, 0.8f, 1f);
+            default:
+                return KalmanMarkerColor;
+        }
     }
 
     private void UpdateMarkers(PersonData data)
     {
         for (int i = 0; i < 25; i++)
         {
-            Transform marker = data.Markers.transform.GetChild(i);
+            Transform marker = data.Spheres[i];
             // If a skeleton has fewer than 25 positions, the extra spheres are hidden and their
-            // filters are not updated.
+            // filters are not updated. Joints below MinDisplayConfidence are filtered but hidden.
+            bool visible = false;
             if (data.Person.RawPositions.Length > i)
             {
-                UpdateMarker(data, i);
-                marker.SetGameObjectActive(true);
-            }
-            else
-            {
-                marker.SetGameObjectActive(false);
-            }
+                visible = UpdateMarker(data, i);
+            }
+            marker.SetGameObjectActive(visible);
         }
     }
 
